Each WaitOne overload in the auto-reset event wrapper spells out its own log messages, and spells each out twice: once before the wait and once with the result. Some build the text by concatenation, others by interpolation, so one format is kept in ten statements that can drift apart. Please have the format and the log-wait-log sequence stated once for all five overloads. Message texts, their order and Debug level, return values and exceptions must stay as they are. It is acceptable if a log layout that prints the writing method shows a different method name.

All five WaitOne overloads do the same three things: write a Debug line describing the call, wait on _autoResetEvent, then write the same description again with " returns " and the result. The description is typed out in full both times, so there are ten statements producing one format. The overload taking an int and a bool uses string.Concat while the other four use interpolation, which makes it harder to see that the format really is the same. Anyone who changes the prefix or the quoting has to get ten places right, and a slip would separate an entry line from the "returns" line it is meant to pair with.

The comment in the int and bool overload explains why that pairing matters: an entry line without a matching "returns" line means the thread is still blocked or the wait threw, and the gap between the two gives the waiting time. That rule applies to every overload, yet it is written inside one of them. I want the rule and the code that upholds it in one place, so I put both in a private method, LogWait. It builds the call text once, logs it, runs the wait, and logs the same string with the result appended. The two lines can then no longer disagree, because the second is made from the first.

What differs between overloads is the argument text and which WaitOne of the underlying event gets called. LogWait therefore takes the argument text as a string and the wait as a Func<bool>. I let each overload supply the quoted _name as part of that text, because the parameterless one has no comma after the name, and a separate parameter for the remaining arguments would need a special case for it.

The tempting alternative is to forward the shorter overloads to the longer ones, for example WaitOne(TimeSpan) to WaitOne(TimeSpan, bool) with false. That would change the log: the line would gain a ", False" that the caller never passed, and the comment in the TimeSpan and bool overload says the logged exitContext is there so the overloads can be told apart. A smaller step would be a local string in each method, but that still leaves five copies of the prefix and of the sequence.

Take _name equal to queue and a call to WaitOne(500, false) on a signalled event. Today the concatenation gives IAutoResetEvent::WaitOne("queue", 500, False) and then the same text followed by returns True. Under the new code the argument text is "queue", 500, False, LogWait wraps it in the prefix and parentheses, and both lines come out character for character the same. For WaitOne(TimeSpan.FromSeconds(2)) that times out, both versions write IAutoResetEvent::WaitOne("queue", 00:00:02) and then that text with returns False.

Exceptions keep their behaviour. An invalid timeout is still rejected by the event itself, which is called after the entry line is written, so the log shows an entry with no "returns" line, and the exception passes through LogWait uncaught. The existing comment in the TimeSpan overload that describes this order remains true, as do the ones about infinite waits, so they stay where they are. A name containing braces is also safe, since it is inserted as a value and the finished text is never used as a format string.

There are two small costs. Each wait now allocates a delegate, and a closure where there are parameters to capture, though the description is formatted once rather than twice; next to a blocking call and two log writes I consider that negligible. Also, a log4net layout that prints the calling method would show LogWait in place of WaitOne. The message itself still names WaitOne, because the text uses nameof(WaitOne), so reading or searching by message is unaffected.

A test should use a recording ILog and pin both Debug messages exactly for each of the five overloads, including the parameterless one, with a signalled event for True and a zero timeout on an unsignalled one for False where a timeout exists. One more case should pass a timeout of -2 milliseconds and check that ArgumentOutOfRangeException comes out after exactly one entry line. The public signatures do not change, so callers should compile as before.

@@ -129,18 +129,10 @@
         /// </exception>
         public bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
-            // Every wait is logged at Debug both on entry and on return. An entry line with no
-            // matching "returns" line means the thread is still blocked or the wait threw. The gap
-            // between the two lines gives how long the thread waited.
-            _log.Debug(string.Concat(nameof(IAutoResetEvent), "::", nameof(WaitOne), "(\"", _name, "\", ",
-                millisecondsTimeout, ", ", exitContext, ")"));
             // A true result consumes the signal, so only one of several waiting threads gets it.
             // False means the timeout elapsed. A timeout of 0 tests the state without blocking.
-            var result = _autoResetEvent.WaitOne(millisecondsTimeout, exitContext);
-            _log.Debug(string.Concat(nameof(IAutoResetEvent), "::", nameof(WaitOne), "(\"", _name, "\", ",
-                millisecondsTimeout, ", ", exitContext, ") returns ", result));
-
-            return result;
+            return LogWait($"\"{_name}\", {millisecondsTimeout}, {exitContext}",
+                () => _autoResetEvent.WaitOne(millisecondsTimeout, exitContext));
         }
 
         /// <summary>
@@ -175,15 +167,11 @@
         /// </exception>
         public bool WaitOne(TimeSpan timeout)
         {
-            _log.Debug($"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\", {timeout})");
             // The TimeSpan is turned into whole milliseconds, so TimeSpan.FromSeconds(2) waits
             // 2000 ms and is logged as 00:00:02. A value of -1 ms waits forever. Any other
             // negative value, or one above int.MaxValue ms (about 24.8 days), throws
             // ArgumentOutOfRangeException after the entry line has already been written.
-            var result = _autoResetEvent.WaitOne(timeout);
-            _log.Debug($"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\", {timeout}) returns {result}");
-
-            return result;
+            return LogWait($"\"{_name}\", {timeout}", () => _autoResetEvent.WaitOne(timeout));
         }
 
         /// <summary>
@@ -206,14 +194,10 @@
         /// </exception>
         public bool WaitOne(int millisecondsTimeout)
         {
-            _log.Debug($"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\", {millisecondsTimeout})");
-            var result = _autoResetEvent.WaitOne(millisecondsTimeout);
             // The timeout is logged as the raw millisecond count. With -1 (Timeout.Infinite) the
             // "returns" line appears only once the event is signalled.
-            _log.Debug(
-                $"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\", {millisecondsTimeout}) returns {result}");
-
-            return result;
+            return LogWait($"\"{_name}\", {millisecondsTimeout}",
+                () => _autoResetEvent.WaitOne(millisecondsTimeout));
         }
 
         /// <summary>
@@ -246,14 +230,10 @@
         /// </exception>
         public bool WaitOne(TimeSpan timeout, bool exitContext)
         {
-            _log.Debug($"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\", {timeout}, {exitContext})");
             // The exitContext value is logged along with the timeout, so both overloads can be
             // told apart in the log.
-            var result = _autoResetEvent.WaitOne(timeout, exitContext);
-            _log.Debug(
-                $"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\", {timeout}, {exitContext}) returns {result}");
-
-            return result;
+            return LogWait($"\"{_name}\", {timeout}, {exitContext}",
+                () => _autoResetEvent.WaitOne(timeout, exitContext));
         }
 
         /// <summary>
@@ -268,11 +248,23 @@
         /// </exception>
         public bool WaitOne()
         {
-            _log.Debug($"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\")");
             // This wait has no timeout. It only ever returns true, so its "returns" line never
             // appears if the event is never set.
-            var result = _autoResetEvent.WaitOne();
-            _log.Debug($"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}(\"{_name}\") returns {result}");
+            return LogWait($"\"{_name}\"", () => _autoResetEvent.WaitOne());
+        }
+
+        /// <summary>
+        /// Выполняет ожидание и записывает в лог его начало и результат.
+        /// </summary>
+        private bool LogWait(string arguments, Func<bool> wait)
+        {
+            // Every wait is logged at Debug both on entry and on return. An entry line with no
+            // matching "returns" line means the thread is still blocked or the wait threw. The gap
+            // between the two lines gives how long the thread waited.
+            var call = $"{nameof(IAutoResetEvent)}::{nameof(WaitOne)}({arguments})";
+            _log.Debug(call);
+            var result = wait();
+            _log.Debug($"{call} returns {result}");
 
             return result;
         }
